A settings backup gives the person restoring it nothing readable to go on. They choose between base, cashier and print settings, yet the loaded backup cannot say in words what each group holds. A list that was saved empty is also skipped without a word, which looks like a failed restore.

Please make a loaded backup able to describe itself in short Chinese display text, one line per group. Each line should give the number of saved entries per kind, and say where nothing was saved and local data therefore stays. Backup format and restore behaviour must not change.

The settings page takes a backup by filling a SettingCloudBakVModel and calling ToString. It restores one by calling ConvertToModel and then RestoreSetting with three flags for base, cashier and print. Between those two calls the user has to decide which flags to set, and at that moment the program holds a fully deserialized object. Nothing in the model turns that object into words, so the choice is made blind.

The data for a good answer is already there. ConvertToModel ends by deserializing into the model, and each group then carries plain lists: configs, modules, hot keys and barcode scales in the base group, configs in the cashier group, and label settings, ticket formats, printer tickets and printers in the print group. What is missing is only the text. A page could count the lists itself, but it would then have to know every list of every group, and it would fall behind as soon as a group gained one.

The count alone is not enough, because of the rule written above the base group's restore: if a list is null or empty, nothing is deleted. The cashier group says it uses the same rule. That is a sensible protection, but it has a side the user never hears about. Someone who backs up a till with no hot keys and restores it onto a till that has some will still find the old hot keys there. The text has to say so beforehand, otherwise a correct restore reads as a broken one.

So I want two wordings per list. A list with entries reads as its name and a count, such as 配置 12 项. A null or empty list reads as its name followed by 无备份（恢复时保留本机数据）, meaning that nothing was saved and the local data stays. One small generic helper, DescribeList, holds both wordings, so the three groups cannot drift apart. It tests for null or a count of zero, which is the exact opposite of the condition under which a restore replaces anything. The print group's restore must follow the same rule for all four of its lists, and I check that before relying on the sentence there.

Take a backup whose base group has 12 configs, 5 modules, an empty hot key list and 2 barcode scales. Today the caller gets an object with four lists and no words at all. With the new method the first line is 基础设置：配置 12 项；模块 5 项；快捷键 无备份（恢复时保留本机数据）；条码秤 2 项. The person can now see that ticking the base settings replaces three kinds of data and leaves the hot keys alone.

A second case is a backup text in which a whole group is absent, for example JSON with no PrintSettings entry. After deserialization that property is null. Asking a null group to restore itself can only fail, so promising that local data is kept would be misleading. The line for such a group reads 打印设置：备份中没有此分组，不能恢复, which tells the user not to pick it. I keep this separate from the empty list wording because the two situations lead to different outcomes. RestoreSetting itself stays as it is; the text only informs.

I considered having RestoreSetting return a report instead. That would tell the user what happened only after the local rows had been replaced, when the choice can no longer be taken back. A description that is available as soon as the backup is decoded serves the decision itself. It also works right after InitSettingDataFromLocal, so the same lines could confirm what a fresh backup contains.

The shape matters for the stored format. The model is what gets serialized, so a public property with the text would probably end up inside every new backup. A method does not, and neither does a private constant. I therefore use DescribeContent as a method at every level and put a remark to that effect on the public one. Old backups gain the description as well, since it is computed from lists they already carry.

For the result I return a list with one string per group and not a single block joined by line breaks. The page is a Blazor page, and HTML collapses plain line breaks unless the styling says otherwise. With separate strings the page can put each line next to its own checkbox. The order is base, cashier, print, the same order in which the page passes its flags to RestoreSetting, so index and flag match.

The wording is Chinese because the labels in this model's own comments are Chinese, for instance 收银设置 and 打印设置, and the page is presumably read by the same audience. I reuse those terms where they are short enough for display. Property names and config group names such as GroupPrintTemplate stay out of the text, as they mean nothing to a shop user. The group methods are internal, because only the outer model needs to call them and it supplies the headings.

The change is additive. InitSettingDataFromLocal still fills the lists in the same way, ConvertToModel still returns the same object, and the calls the page makes today keep compiling and behaving as before. Until the page shows the new lines nothing looks different on screen, so displaying them is a natural follow-up there. The overview comment at the top should mention the description too, since it lists what the class is for.

A test can build the model by hand without a database, provided the base business class can be constructed on its own, which still has to be checked. It should pin the base line above exactly, with one empty list among filled ones, and confirm that a null list gives the same wording as an empty one. It should also cover a null group, the order of the three lines, and that ToString yields JSON with the same members after DescribeContent has been called.

@@ -7,6 +7,8 @@
  * slice of rows and insert the saved ones before the shared cache is reloaded. For each config
  * list, the init filter and the restore DELETE cover the same slice, so a restore replaces exactly
  * what was captured.
+ * DescribeContent puts the content of a snapshot into short display text, so that a user can see
+ * what each group holds before choosing which groups to restore.
  */
 using DALLALIN.RENRIRA.Android.Common;
 using DALLALIN.RENRIRA.Android.Model.DataModels;
@@ -72,6 +74,26 @@
             CashSettings.InitSettingDataFromLocal();
             PrintSettings.InitSettingDataFromLocal();
         }
+
+        /// <summary>
+        /// Shown for a group that the backup does not contain at all.
+        /// </summary>
+        private const string NO_GROUP_TEXT = "备份中没有此分组，不能恢复";
+
+        /// <summary>
+        /// Display text for choosing what to restore: one line per group, in the order of the
+        /// RestoreSetting flags. This is a method and not a property, so the text never becomes
+        /// part of the serialized backup.
+        /// </summary>
+        public List<string> DescribeContent()
+        {
+            return new List<string>
+            {
+                "基础设置：" + (BaseSettings == null ? NO_GROUP_TEXT : BaseSettings.DescribeContent()),
+                "收银设置：" + (CashSettings == null ? NO_GROUP_TEXT : CashSettings.DescribeContent()),
+                "打印设置：" + (PrintSettings == null ? NO_GROUP_TEXT : PrintSettings.DescribeContent())
+            };
+        }
         #endregion
 
         #region 重新父方法
@@ -98,6 +120,19 @@
         {
             var bytes = CompressUtil.UnCompressByGZip(Convert.FromBase64String(strBase64));
             return Newtonsoft.Json.JsonConvert.DeserializeObject<SettingCloudBakVModel>(Encoding.UTF8.GetString(bytes));
+        }
+
+        /// <summary>
+        /// Display text for one saved list. A null or empty list is skipped by the restore, so the
+        /// text says that the local data stays instead of showing a count of zero.
+        /// </summary>
+        private static string DescribeList<T>(string name, List<T> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return name + " 无备份（恢复时保留本机数据）";
+            }
+            return $"{name} {items.Count} 项";
         }
         #endregion
 
@@ -165,6 +200,18 @@
             }
 
             /// <summary>
+            /// Display text for the four lists of the base settings, without the group heading.
+            /// </summary>
+            internal string DescribeContent()
+            {
+                return string.Join("；",
+                    DescribeList("配置", Configs),
+                    DescribeList("模块", Modules),
+                    DescribeList("快捷键", HookKeyItems),
+                    DescribeList("条码秤", BarcodeScaleItems));
+            }
+
+            /// <summary>
             /// Every list follows the same rule. If it is null or empty, nothing is deleted, so an
             /// empty backup section never wipes local data. Otherwise the matching rows are deleted
             /// first and then every saved item is inserted, so the captured rows are not doubled.
@@ -247,6 +294,14 @@
             public void InitSettingDataFromLocal()
             {
                 Configs = BusinessDataCache.Cache.Configs.Where(t => GROUP_NAMES.Contains(t.Group)).ToList();
+            }
+
+            /// <summary>
+            /// Display text for the cashier configs, without the group heading.
+            /// </summary>
+            internal string DescribeContent()
+            {
+                return DescribeList("配置", Configs);
             }
 
             /// <summary>
@@ -313,6 +368,18 @@
             }
 
             /// <summary>
+            /// Display text for the four lists of the print settings, without the group heading.
+            /// </summary>
+            internal string DescribeContent()
+            {
+                return string.Join("；",
+                    DescribeList("标签设置", TicketLabels),
+                    DescribeList("单据打印格式", PrintTicketFormats),
+                    DescribeList("打印单据", PrinterTickets),
+                    DescribeList("打印机", PrinterItems));
+            }
+
+            /// <summary>
             /// Returns the ExecuteForTran task directly instead of awaiting it; the caller awaits
             /// it like the other groups.
             /// </summary>
